A framer always accepts whatever version the first frame carries and then holds every later frame to it. One stray or wrong-version frame at the start of a connection can lock out every correct frame after it. Callers that already know their protocol version should be able to fix it up front so only that version is accepted.

The version check in ReadPacket treats m_Version as a latch. While it is zero, the first version byte that reaches the Version state is stored. From then on, any frame whose version differs is dropped with "Wrong protocol version". Nothing but the data stream ever sets m_Version, and the only constructor is the implicit parameterless one. So the framer trusts the peer's first frame blindly. That first frame could be noise that happened to pass both STX checks, or a client speaking an older version. Once it is latched there is no way back, and all later frames with the right version are rejected for the life of the framer.

I want an optional way to give the version at construction time. Pre-setting m_Version is enough, because the existing Version case already compares against it when it is non-zero. ReadPacket itself does not need to change. A settable property would also work, but changing the version halfway through a stream makes no sense, so a constructor argument states the intent better. Adding any constructor removes the implicit one, so I also have to declare a parameterless constructor. Existing code that calls new PacketFramer() must keep its latch-on-first-frame behaviour.

Zero has to be rejected because the parser reads zero as "not latched yet". A framer built with zero would silently behave like the default one. I reject it with an ArgumentException carrying the same message CreatePacket uses, for the same reason. The m_Version comment now describes only the latching path, so it needs updating to mention the fixed case. One consequence is that PacketVersion returns the expected version even before any frame arrives. That only applies to the new constructor.

Take a framer built with version 2 that receives A0 AF 03. Today a default framer latches 3 at the third byte and later rejects every frame carrying 2. With the new constructor, the third byte is compared against 2, the frame is dropped, and the state returns to STX1. A following A0 AF 02 frame then parses normally. Tests should cover four cases. A pre-set framer must reject a first frame of another version and still accept a later correct one. The parameterless framer must still latch on its first frame. Passing 0 must throw. PacketVersion must report the expected version before any input.

@@ -35,8 +35,8 @@
 
         private ParseState m_State;
         /// <summary>
-        /// Latched from the first version byte seen, with zero meaning nothing is latched yet; any
-        /// later frame with a different version is dropped.
+        /// Either fixed by the constructor or latched from the first version byte seen, with zero
+        /// meaning nothing is latched yet; any frame with a different version is dropped.
         /// </summary>
         private byte m_Version;
         /// <summary>
@@ -56,6 +56,27 @@
         private const byte STX2 = 0xAF;
         private const byte ETX1 = 0xE0;
         private const byte ETX2 = 0xEF;
+
+        /// <summary>
+        /// Accepts whichever version the first frame carries and holds later frames to it.
+        /// </summary>
+        public PacketFramer()
+        {
+        }
+
+        /// <summary>
+        /// Accepts only frames carrying the given version, so a first frame with another version
+        /// cannot latch the wrong one.
+        /// </summary>
+        public PacketFramer(byte expectedVersion)
+        {
+            // Zero is rejected because the parser treats version zero as not yet latched.
+            if (expectedVersion == 0)
+            {
+                throw new ArgumentException("Packet version cannot be 0");
+            }
+            m_Version = expectedVersion;
+        }
 
         public ushort PacketID
         {
